On every ride, each checkpoint's minimap marker is on the wrong object. The markers sit on the Point objects, and those stay at the world origin; only their child triggers are moved out along the track. All markers therefore gather at the start. Each Point should stand where its checkpoint is, so its marker matches the trigger. The bike must still meet checkpoint i at z 100·i.

In Ride, the checkpoint loop builds a "Point" + i object and gives it the bl_MiniMapItem. It then hangs a "Checkpoint" + i trigger under it with Child at local (0, 0, 100·i). The comment there says plainly that the Point objects stay at the origin. The trigger's world z comes out right, since Child sets the parent first and then the local position. But the object that carries the minimap item never moves. A minimap item almost certainly marks the transform it sits on. So all of the markers lie at z 0, right where the bike starts, while the finish triggers sit 100, 200 and 300 units up the track.

The two objects have to agree on where a checkpoint is. One fix would move the bl_MiniMapItem onto the trigger. That changes which object owns the marker, and whatever reads the Point objects by name would probably miss it. The better fix keeps the hierarchy as it is. I place each Point itself at (0, 0, 100·i) and put the trigger at local zero under it. The marker then sits exactly where the finish trigger is, and the object names, the "Finish" tag and the collider all stay the same. I set the Point's position through transform.localPosition. The file already uses it this way, and for an object with no parent it is the world position.

Here are the values with CheckpointCount at 3. Today Point1, Point2 and Point3 are all at (0, 0, 0), and their triggers are at world (0, 0, 100), (0, 0, 200) and (0, 0, 300). After the fix, Point1 is at (0, 0, 100) with Checkpoint1 at local (0, 0, 0). That is world (0, 0, 100) again, and the same holds for 200 and 300. The trigger z that Program compares the bike against is 100·i in both cases, so the loop that waits for CheckpointCount passes behaves the same. The only thing that moves is the Point and its marker.

Parenting order is not an issue. The Point gets its position before any child is added. Child then parents the trigger first and sets its local position second, so the trigger comes out at the Point's place whatever order is used. The comment saying Point objects stay at the origin becomes false, so I rewrite it to say why each Point stands at its checkpoint. Nothing else in the scene hangs off the Point objects.

The checkpoint test loops over Scenes.CheckpointCount. It probably checks each trigger's world z, and that stays 100·i. A test for this fix should also check that Point i is at z 100·i and that its trigger's local position is zero. That keeps the marker and the finish line together if the spacing ever changes.

@@ -135,10 +135,13 @@
         for (int i = 1; i <= CheckpointCount; i++)
         {
             var point = new GameObject("Point" + i);
+            // Each Point stands at its own checkpoint, world z 100·i, which is the z Program
+            // compares the bike against. Its minimap item marks the Point itself, so a Point left
+            // at the origin would put every marker at the start.
+            point.transform.localPosition = new Vector3(0f, 0f, 100f * i);
             point.AddComponent<bl_MiniMapItem>();
-            // Point objects stay at the origin, so checkpoint i lies at world z 100·i, which is
-            // the z Program compares the bike against.
-            var trigger = Child(point, "Checkpoint" + i, new Vector3(0f, 0f, 100f * i));
+            // The trigger sits on its Point, so the marker and the finish line share one place.
+            var trigger = Child(point, "Checkpoint" + i, Vector3.zero);
             trigger.tag = "Finish";
             trigger.AddComponent<Collider>();
         }
